Laying out an activity's children by screen fractions repeats the same conversion four times in the base activity: every margin and size multiplies a fraction by a screen dimension and truncates it with an inline cast. Because each axis is written out by hand, it is easy to pair a horizontal value with the height or to round one value differently from the others. The fraction-to-pixel rule for each axis should live in one place. Every layout the story, quiz and adventure screens build today must stay pixel-for-pixel the same.

The base activity gives every screen a full-screen FrameLayout and two ways to put views into it. One stretches the view to the whole frame. The other takes left, top, width and height as fractions of the screen and turns them into pixel sizes and margins. That conversion is written inline four times, as (int)(ScreenWidth * width), (int)(ScreenHeight * height), (int)(ScreenWidth * left) and (int)(ScreenHeight * top). Each line carries its own cast, its own choice of dimension and its own parentheses.

The weakness is that nothing connects these four expressions, although they are meant to follow one rule per axis. Horizontal values scale by ScreenWidth and vertical values by ScreenHeight, and every value is truncated toward zero. If someone later wants to round instead of truncate, or to measure against a different area than the raw display metrics, all four lines have to change together. A slip such as scaling a top margin by ScreenWidth would compile without complaint. The activities built on this class use the method heavily. The quiz places its question label, the tent page its labels, and the gemstone page both a full-page image and a speech bubble. So a quiet inconsistency here would shift real layouts.

I want one small private conversion per axis. One takes a fraction and returns the truncated pixel count against ScreenWidth, and the other does the same against ScreenHeight. The fraction overload of AddChildren then reads as what it is: the size comes from width and height, the left margin from the horizontal helper, and the top margin from the vertical one. The truncating cast is written twice, once per axis, and documented there rather than scattered.

I considered going further and routing the full-screen overload through the fraction one with 0, 0, 1, 1. The code argues against that. The full-screen overload uses MatchParent, which tracks the frame's real size. A fixed pixel size taken from DisplayMetrics at creation does not, and it can also differ from the frame's actual area when system bars take space. Merging them would change what those callers get, so that overload stays exactly as it is.

OnCreate has a smaller case of the same repetition: it reads Resources.DisplayMetrics twice, once for each dimension. Reading the metrics once into a local makes it clear that both dimensions come from the same snapshot. It also matches the idea that ScreenWidth and ScreenHeight are a pair captured together. The rest of OnCreate stays as it is. The file system, the two sound services and the content frame keep their order, and SetContentView is still called last.

I am deliberately leaving SetupPurchaseManager alone. Its product list and the hand-over from the previous manager are store wiring, not layout, and tidying it is no part of this task.

Edge cases follow the present behaviour because the arithmetic is unchanged. The float times int product is computed in the same order, and the (int) cast still truncates toward zero, so fractional pixels are dropped exactly as before. Zero fractions still give zero margins. A fraction of 1 still gives the full dimension. Out-of-range fractions are still passed through unchecked, as they are today. The helpers are private and the public AddChildren signatures do not change, so every subclass still compiles and gets the same layout.

Take a 1080 by 1920 screen and the tent page's call with 0.75f, 0.8f, 0.2f, 0.1f. Today the width is (int)(1080 * 0.2f), which is 216. The height is (int)(1920 * 0.1f), which is 192. The left margin is (int)(1080 * 0.75f), which is 810, and the top margin is (int)(1920 * 0.8f), which is 1536. Under the new lines the horizontal helper gets 0.2f and 0.75f and returns 216 and 810. The vertical helper gets 0.1f and 0.8f and returns 192 and 1536. The gemstone page's speech bubble at 0.3f, 0.62f, 0.199f, 0.198f also keeps its values. (int)(1080 * 0.199f) is 214 and (int)(1920 * 0.198f) is 380, both before and after, because the expression is the same one moved into a helper.

A test worth having places a view with known fractions on a known screen size and checks the resulting LayoutParams. It should check width, height, LeftMargin and TopMargin. It should include at least one fraction whose product is not a whole number, so that the truncation is pinned down, and one case where width and height differ, so that any mix-up between the axes would show.

@@ -27,8 +27,9 @@
 		{
 			base.OnCreate(bundle);
 
-			ScreenWidth = Resources.DisplayMetrics.WidthPixels;
-			ScreenHeight = Resources.DisplayMetrics.HeightPixels;
+			var metrics = Resources.DisplayMetrics;
+			ScreenWidth = metrics.WidthPixels;
+			ScreenHeight = metrics.HeightPixels;
 			FileSystem = new AndroidFileSystem();
 			SoundService = new AndroidSoundService(this);
 			BackgroundSoundService = new AndroidSoundService(this);
@@ -43,14 +44,31 @@
 		}
 
 		/// <summary>
-		/// All values are fractions of the screen size, as in BaseStoryPageView.AddChildren.
+		/// All values are fractions of the screen size, as in BaseStoryPageView.AddChildren:
+		/// left and width of the screen width, top and height of the screen height.
 		/// </summary>
 		public void AddChildren(View view, float left, float top, float width, float height)
 		{
-			var lp = new FrameLayout.LayoutParams((int)(ScreenWidth * width), (int)(ScreenHeight * height));
-			lp.LeftMargin = (int)(ScreenWidth * left);
-			lp.TopMargin = (int)(ScreenHeight * top);
+			var lp = new FrameLayout.LayoutParams(ScreenWidthFraction(width), ScreenHeightFraction(height));
+			lp.LeftMargin = ScreenWidthFraction(left);
+			lp.TopMargin = ScreenHeightFraction(top);
 			ContentFrame.AddView(view, lp);
+		}
+
+		/// <summary>
+		/// Converts a fraction of the screen width to pixels, truncating toward zero.
+		/// </summary>
+		int ScreenWidthFraction(float fraction)
+		{
+			return (int)(ScreenWidth * fraction);
+		}
+
+		/// <summary>
+		/// Converts a fraction of the screen height to pixels, truncating toward zero.
+		/// </summary>
+		int ScreenHeightFraction(float fraction)
+		{
+			return (int)(ScreenHeight * fraction);
 		}
 
 		/// <summary>
